The tests that play through a player's text prompts as a host only ever put one entity in the world, so no more than one horse can be waiting for a name. An answer that landed on the wrong horse would go unnoticed. Please cover a player who tames two horses before naming either. Each answer should name the horse its own prompt was about, even when the later prompt is answered first, and the horse still waiting should keep its name until its answer comes. The existing horse and sign post tests must go on checking what they check now.

AsHost builds a hosted game, creates exactly one Entity at Vector3.one from the prototype with AssetID 160, adds it to the world and hands it to the body as the fourth argument. Both tests that use it, the horse naming and the sign post writing, therefore work with a single target. With only one entity there is only one place an answer could go, so neither test can tell an answer that found its own target from one that simply hit the only target available.

The interesting situation is two open prompts for the same player. Each SetHorseNameQuery carries the horse's Uid in UidPayload and also has an _id, and probably that _id is what ties an answer to its query on the server. If that link were replaced by something weaker, such as the latest query or the oldest one, a single-prompt test would still pass. A player who tames two horses in quick succession would then get the names swapped or lose one.

The body cannot set this up itself. The prototype and the world are locals of AsHost, and the body receives neither. I could pass two ready-made entities, but then the sign post test would take a parameter it never uses, and a case with three would need another change. Passing the world and the prototype would spread the creation steps over every test. A function that places an entity at a given position and returns it keeps Entity.Create and AddToWorld in one spot and lets each test say how many targets it needs. So the fourth argument becomes a Func from Vector3 to Entity, backed by a local function inside the try block.

The two existing tests then each place one entity at Vector3.one as their first step. The entity is created with the same prototype, rotation and prefab as today, after the same setup and still within the try, so what follows in them keeps the same horse or sign under the same variable name. The helper's comment says the body gets an entity to be named, which stops being true, so it has to describe the placing instead.

For the new case I place one horse at Vector3.one and another at Vector3.one * 2f, so they do not stand in the same spot. I submit a query for each in that order, with the same fields the existing horse test fills in. The existing test picks its prompt with Single(), which would throw once two are queued, so I take a list instead. Before answering, I check that the first prompt carries the first horse's Uid, the second carries the second's, and the two _id values differ. Without that, a failure further down would be hard to read.

The order of the answers is what gives the test its teeth. I answer the second prompt with "Dusty" first. If the server matched answers to the oldest open query, "Dusty" would land on the first horse, and the check that it still has its starting name would fail. I then answer the first prompt with "Blaze". If answers went to the most recently submitted query instead, the first horse would never become "Blaze". Answering in the order of submission would let an oldest-first mix-up pass, so I avoid it.

With correct routing, after "Dusty" the second horse's NameTr is "Dusty" and the first still reads as it did before any prompt. After "Blaze" the first reads "Blaze" and the second is still "Dusty". I read the starting name from the horse rather than writing a literal, because I do not want the test to depend on how NameTr presents an unnamed horse.

Two things remain to be checked when this runs. Entities made from the same prototype should get distinct Uids, which is very likely since the queries identify horses that way. The prompts should also reach the local queue in the order they are submitted. I assert the Uids by position, so if the order were not kept the test would say so at that point, before any name is involved.

@@ -47,8 +47,8 @@
     }
 
     // A hosted game whose host player is the prompts' target: the body gets the server, the player, the prompts the
-    // player's local state receives and an entity of the world to be named.
-    static void AsHost(Action<Server, Player, Queue<WorldUpdate>, Entity> body)
+    // player's local state receives and a way to place the entities to be named in the world.
+    static void AsHost(Action<Server, Player, Queue<WorldUpdate>, Func<Vector3, Entity>> body)
     {
         string definitions = DefinitionsTests.LoadWithEntity(160, "HORSE");
         var server = new GameObject("Server").AddComponent<Server>();
@@ -64,9 +64,13 @@
             WorldUpdateDispatcher.PushCurrent(new ServerWorldUpdateDispatcher { Connections = server.Connections });
             typeof(QueryUserInput).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             var prototype = g.DB.GetEntity(new AssetID(160));
-            var entity = Entity.Create(prototype, Vector3.one, Quaternion.identity, prototype.WorldPrefabs[0]);
-            entity.AddToWorld(world, null);
-            body(server, player, local, entity);
+            Entity Place(Vector3 position)
+            {
+                var entity = Entity.Create(prototype, position, Quaternion.identity, prototype.WorldPrefabs[0]);
+                entity.AddToWorld(world, null);
+                return entity;
+            }
+            body(server, player, local, Place);
         }
         finally
         {
@@ -90,8 +94,9 @@
     [Fact]
     public void AnswerToTheHorseNamePromptRenamesTheHorseOnce()
     {
-        AsHost((server, tamer, local, horse) =>
+        AsHost((server, tamer, local, place) =>
         {
+            var horse = place(Vector3.one);
             QueryUserInput.SubmitQuery(new SetHorseNameQuery { Target = tamer, UidPayload = horse.Uid, LocalVersion = horse.Version });
             var prompt = local.OfType<SetHorseNameQuery>().Single();
 
@@ -102,12 +107,40 @@
         });
     }
 
+    // The player tames two horses before naming either: each answer names the horse of its own prompt, also when the
+    // later prompt is answered first, and the horse still waiting keeps its name.
+    [Fact]
+    public void AnswersToTwoOpenHorseNamePromptsEachNameTheirOwnHorse()
+    {
+        AsHost((server, tamer, local, place) =>
+        {
+            var first = place(Vector3.one);
+            var second = place(Vector3.one * 2f);
+            var unnamed = first.NameTr;
+            foreach (var horse in new[] { first, second })
+                QueryUserInput.SubmitQuery(new SetHorseNameQuery { Target = tamer, UidPayload = horse.Uid, LocalVersion = horse.Version });
+            var prompts = local.OfType<SetHorseNameQuery>().ToList();
+            Assert.Equal(first.Uid, prompts[0].UidPayload);
+            Assert.Equal(second.Uid, prompts[1].UidPayload);
+            Assert.NotEqual(prompts[0]._id, prompts[1]._id);
+
+            Answer(server, prompts[1], "Dusty");
+            Assert.Equal(unnamed, first.NameTr);
+            Assert.Equal("Dusty", second.NameTr);
+
+            Answer(server, prompts[0], "Blaze");
+            Assert.Equal("Blaze", first.NameTr);
+            Assert.Equal("Dusty", second.NameTr);
+        });
+    }
+
     // A player writes on a sign post: the write action asks the player for the text, and the answer is the sign's text.
     [Fact]
     public void WritingOnASignPostAsksForTheTextAndPutsTheAnswerOnTheSign()
     {
-        AsHost((server, writer, local, sign) =>
+        AsHost((server, writer, local, place) =>
         {
+            var sign = place(Vector3.one);
             var write = new YTextInputAction();
             write.ChangeWorldState(new ActionExecution(writer, new ActionUse { Prototype = write }, new ActionTarget(sign), 0, ActionExecutionMode.Master));
             var prompt = local.OfType<QueryUserInput.TextInputQueryWithYuid>().Single();
